The zoom buttons are the only way to zoom. Players using a mouse expect the scroll wheel to zoom as well. I want an optional setting on the zoomer that lets the wheel do what the two buttons do. Scrolling forward should zoom in and scrolling back should zoom out, including opening and leaving the zoomed-out swipe view. The wheel has to follow the same rules as the buttons: no extra steps while an animation runs, and no step when a button is disabled. It must stay off by default so current scenes and tests behave as they do now.

Right now the only input the zoomer reacts to is a click on ZoomUpButton or ZoomDownButton. Start attaches the step actions to their onClick events. UpdateButtons then rewires ZoomDownButton: at index 0 with DistanceZoomEnabled it gets the swipe-view action, and otherwise it gets the normal step. DistanceZoomDown rewires ZoomUpButton to the return action. So the buttons' current listeners hold the exact behaviour that is correct at any moment. Update only advances the zoom animation timer and has no other input of any kind.

That tells me how the wheel should work. I do not want to repeat the index and mode checks. Doing that would mean copying the logic of UpdateButtons and the distance zoom wiring, and the copy would drift from the original. Instead, a wheel movement should simply press the matching button by invoking its onClick, and only when the button is interactable. The class already turns buttons off during every distance zoom animation: DistanceZoomUp and DistanceZoomDown set both to non-interactable until OnStopZooming fires. UpdateButtons disables ZoomUpButton at the top index and ZoomDownButton at index 0 when distance zoom is off. Because of that, checking interactable gives me those limits for free. I also skip a button that is not active and enabled, so a hidden control cannot be pressed through the wheel. The class summary says the buttons should not be rewired from outside. This approach leaves the wiring alone and only reads it.

Direction follows the names. ZoomDown at index 0 leads into the zoomed-out swipe view, so ZoomDown means "out" and ZoomUp means "in". A positive value from the standard "Mouse ScrollWheel" axis means scrolling forward, so it presses ZoomUpButton. A negative value presses ZoomDownButton. Zero does nothing.

A single flick of a wheel or touchpad usually reports non-zero deltas over several frames. If every such frame counted as a press, one gesture could jump from index 0 straight to the top. I add a public delay, defaulting to 0.2 seconds, and a private timer. After a successful press the timer is set to the delay. While the timer is above zero it counts down by Time.deltaTime and the wheel is ignored. A press that is refused because the button is disabled does not start the timer, so the wheel responds as soon as the button becomes interactable again. A delay of 0 gives one step per frame of movement, for anyone who wants that.

The feature is a public bool that defaults to false. Update only calls the wheel handling when it is true. With the option off, Update behaves as before and the timer never moves. HouseTests drives zoom through its Zoom helper on the buttons and through SetZoom, and PonyAppereanceEditor and Pony call SetZoom(2). None of that changes. The class summary also gets a sentence saying the wheel can optionally drive the same buttons.

Example: ZoomNumber is 3, ZoomIndex is 0, DistanceZoomEnabled is true, and the option is on. The player scrolls forward for about ten frames at 60 fps, roughly 0.17 seconds. Today nothing happens. With the option on, the first frame invokes ZoomUpButton's ZoomUp, so the index becomes 1 and the timer is set to 0.2. The remaining frames fall inside the delay and are ignored, so the gesture gives exactly one step. If the player scrolls back at index 0, ZoomDownButton currently carries DistanceZoomDown, so the camera opens the swipe view and both buttons go non-interactable. Further scrolling is refused until OnDistanceZoomedDown enables ZoomUpButton again. A forward scroll after that runs DistanceZoomUp and returns to the saved height and depth.

One edge case: the timer is checked before the axis is read, so a scroll during the delay is simply ignored and not queued. I want that, because queuing would bring back the multi-step jump. The handling does not care whether zooming is true. It relies on interactable, which is the state the buttons already show to the player.

Tests should pin down three things. With the option off, wheel input changes nothing. With it on, one sustained scroll produces a single step. A scroll against a disabled button neither moves the camera nor starts the delay. In the swipe view, a forward scroll should also leave GameStateManager back in the state saved before zooming out. Reading the axis needs nothing new, because Input is in UnityEngine, which the file already imports.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Switches the two zoom buttons between step zoom and the zoomed-out swipe view across rooms.
     /// It keeps its own state, so buttons should not be rewired from outside.
+    /// The mouse scroll wheel can optionally press the same buttons.
     /// </summary>
     public class CameraZoomer : MonoBehaviour
     {
@@ -26,6 +27,16 @@
 
         public bool DistanceZoomEnabled;
 
+        /// <summary>
+        /// When true, the mouse scroll wheel presses the zoom buttons
+        /// </summary>
+        public bool ScrollWheelZoom;
+        /// <summary>
+        /// Minimal time in seconds between two zoom steps made with the scroll wheel
+        /// </summary>
+        public float ScrollWheelZoomDelay = 0.2f;
+        private float scrollWheelTimer;
+
         private UnityAction zoomUpAction;
         private UnityAction zoomDownAction;
         private UnityAction distanceZoomUpAction;
@@ -74,6 +85,10 @@
 
         public void Update()
         {
+            if (ScrollWheelZoom)
+            {
+                UpdateScrollWheel();
+            }
             if (zooming)
             {
                 zoomingTime += Time.deltaTime;
@@ -320,6 +335,40 @@
         }
 
         /// <summary>
+        /// Turns scroll wheel movement into a click of the matching zoom button
+        /// </summary>
+        private void UpdateScrollWheel()
+        {
+            if (scrollWheelTimer > 0)
+            {
+                scrollWheelTimer -= Time.deltaTime;
+                return;
+            }
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
+            {
+                PressZoomButton(ZoomUpButton);
+            }
+            else if (scroll < 0)
+            {
+                PressZoomButton(ZoomDownButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current action of the button if the button could be clicked
+        /// </summary>
+        private void PressZoomButton(Button button)
+        {
+            if (!button.interactable || !button.isActiveAndEnabled)
+            {
+                return;
+            }
+            button.onClick.Invoke();
+            scrollWheelTimer = ScrollWheelZoomDelay;
+        }
+
+        /// <summary>
         /// Updates zoom button status
         /// </summary>
         private void UpdateButtons()
